A hurt player cannot be knocked back or stunned for a chosen time. The push in the hurt states has a speed, a length and a deceleration that nothing ever sets, and the stun length is always zero, so a stun ends almost at once.

Code that applies a hurt should be able to give a push (direction, distance, seconds) and a stun length in milliseconds. The push should cover its distance at any frame rate and end with the hurt state. A shorter second stun must not cut a longer one short, and the stun effect should stay on the player.

The hurt states already have the outline of a knockback, but no way to start one. In HurtBaseState the fields mV0, mDuring, mS and mA are private and get no value where they are declared, and updateHurt only moves the owner while mDuring is above zero. Since mDuring starts at zero and is only ever counted down, the whole branch is dead. The stun has the same gap: mDuringTime is a private int in HurtComaState with no way for a caller to fill it.

The effect on a stun is easy to work out. Say enterHurt stamps 10000. On a tick at 10016 the elapsed time is 16, which is greater than a mDuringTime of 0, so the owner goes to Idle straight away. With a length of 2000 the same condition holds off through 12000, because 2000 is not greater than 2000, and it fires on the first tick after that. The comparison is therefore fine as it stands; only the input is missing.

Opening up the push fields alone would not be enough, because the motion itself is wrong once it runs. Each call uses a fixed step of 0.016667 and works out the displacement from mV0 and mA, but mV0 never changes afterwards. Take a push of 3 units in 0.5 seconds that slows evenly to a stop: the starting speed is 12 and the acceleration is -24. The present formula gives about 0.1967 units on every call, for 30 calls, so the owner slides about 5.9 units and never slows down. At 30 ticks a second it also takes a full second instead of half of one.

I could repair that by adding mA times the step to mV0 and reading the real frame time. That works, but the last step would usually run past the end, where the speed turns negative, and the total would depend slightly on how the frames fall. I prefer to keep the elapsed time in mPassed, evaluate the distance covered at the old and the new time, and move by the difference. With mPassed clamped to mDuring, the steps add up to the requested distance whatever the frame rate.

For the same push, the first step at 60 frames a second still comes to about 0.1967, while at 30 frames a second it is about 0.3867. Halfway, at 0.25 seconds, the owner has covered 2.25 units, and at 0.5 seconds exactly 6 minus 3, which is 3. The caller supplies distance and time, and setPush derives mV0 and mA from them. That leaves mS with no purpose, so I drop it; it is private and the present movement does not read it.

The step is applied from the owner's current position through TranslateTo, as it is now. I keep that instead of storing a start position, because TranslateTo probably has its own say about where a player may stand, and a stored start would fight with it. If something blocks the owner, the push simply covers less ground. I normalise the direction so that a caller can pass the difference of two positions and still get the distance it asked for. A zero direction moves nothing, and a length of zero or less clears any push, which also avoids dividing by it.

As for where the values come from, t_skillBean and the attacker are already passed to enterHurt, and reading them there looks tempting. Which skill fields would hold a distance or a stun time is something I would have to guess, so I leave that to the caller and offer setPush and setHurtTime instead. The player keeps its states in a dictionary typed as HurtBaseState, so setHurtTime is a virtual method on the base that does nothing by default, and no cast is needed. Both are meant to be called after enterHurt.

Repeated stuns need some care. enterHurt stamps a new start time, so a length kept from the first stun would be counted again from the new stamp, and a plain overwrite could shorten it. I convert what is left of the old stun into the new time base before the stamp moves, and setHurtTime then only raises the value.

In numbers, a 3000 stun stamped at 10000 and entered again at 11000 has 2000 left. Asking for 500 leaves it at 2000, so it still runs to 13000; asking for 5000 takes it to 16000. On a fresh state the start time and length are both zero, so the remainder is negative and becomes 0. A caller that never gives a length therefore keeps today's quick return to Idle.

Two things follow from the owner now moving. The stun effect is placed at the mount point when it is created, so a pushed player would slide out from under it; updateHurt now puts it back on the mount point each tick, after the push has been applied. This also shows when something else moves the player. And leaveHurt has to clear the push, since the state objects are probably reused and an unfinished push would otherwise resume on the next hurt. A push that is longer than the stun is cut off when the state is left, which I accept.

Tests should pin the total distance with both even and uneven frame times, no movement after leaveHurt, and no movement for a length of zero. For the stun they should cover the boundary at exactly the given length, the shorter and the longer second stun, and the immediate Idle when no length is given. The callers still have to pass real values before players see any knockback.

@@ -1,8 +1,10 @@
 /*
  * Hurt states for an ActorPlayer. setOwner must run before enterHurt, which stamps the start time
- * in milliseconds; updateHurt then runs each tick, and leaveHurt resets the stamp. HurtComaState
- * adds a stun effect at the owner's mount point. Once the elapsed time exceeds mDuringTime, it
- * switches the owner to Idle. Leaving recycles the effect and clears the duration.
+ * in milliseconds; updateHurt then runs each tick, and leaveHurt resets the stamp and ends the push.
+ * After enterHurt, setPush throws the owner back and setHurtTime gives the length of the hurt.
+ * HurtComaState adds a stun effect that follows the owner's mount point. Once the elapsed time
+ * exceeds mDuringTime, it switches the owner to Idle. Leaving recycles the effect and clears the
+ * duration.
  */
 using Data.Beans;
 
@@ -27,18 +29,46 @@
 
     private float mV0;
     private float mDuring;
-    private float mS;
+    private float mPassed;
     private float mA;
+
+    // Pushes the owner distance units along direction within during seconds, slowing evenly to a
+    // stop. Call it after enterHurt. A new push replaces the current one, and a during of zero or
+    // less only ends the current one.
+    public void setPush(UnityEngine.Vector3 direction, float distance, float during)
+    {
+        mPassed = 0;
+        if (during <= 0)
+        {
+            mDuring = 0;
+            return;
+        }
+        mDirection = direction.normalized;
+        mDuring = during;
+        mV0 = 2 * distance / during;
+        mA = -mV0 / during;
+    }
+
+    // Sets the length of the hurt in milliseconds, counted from the last enterHurt. States that
+    // have no length of their own ignore it.
+    public virtual void setHurtTime(int milliseconds)
+    { }
+
+    // Distance covered by the push after time seconds: s = v0*t + a*t²/2.
+    private float getPushDistance(float time)
+    {
+        return mV0 * time + 0.5f * mA * time * time;
+    }
 
     public virtual void updateHurt()
     {
-        if (mDuring > 0)
+        if (mPassed < mDuring)
         {
-            // This is a fixed step of about 1/60 s, and the displacement is s = v0*dt + a*dt²/2;
-            // for example, v0 = 6 and a = 0 move the owner 0.1 units along mDirection per call.
-            float dt = 0.016667f;
-            mDuring -= dt;
-            float s = mV0 * dt + 0.5f * mA * dt * dt;
+            // Each call moves by the difference between two points of the same curve, so the steps
+            // add up to the full distance at any frame rate.
+            float before = mPassed;
+            mPassed = UnityEngine.Mathf.Min(before + UnityEngine.Time.deltaTime, mDuring);
+            float s = getPushDistance(mPassed) - getPushDistance(before);
             UnityEngine.Vector3 nextPos = mOwner.TransformExt.position + s * mDirection;
             mOwner.TranslateTo(nextPos);
         }
@@ -47,12 +77,15 @@
     public virtual void leaveHurt()
     {
         mHurtTimes = 0;
+        mDuring = 0;
+        mPassed = 0;
     }
 }
 
 public class HurtComaState : HurtBaseState
 {
     private bool mComa;
+    // Milliseconds after the stamp; stays 0 until setHurtTime gives a length.
     private int mDuringTime;
     UnityEngine.GameObject mEffect;
     public HurtComaState()
@@ -60,6 +93,9 @@
 
     public override void enterHurt(t_skillBean bean, Actor actor)
     {
+        // The stamp is about to move, so only the rest of a running stun is carried over.
+        long left = mHurtTimes + mDuringTime - TimeUtils.currentMilliseconds(false);
+        mDuringTime = left > 0 ? (int)left : 0;
         base.enterHurt(bean, actor);
         mComa = true;
         // The null check keeps a repeated enterHurt from spawning a second effect while one is
@@ -73,6 +109,12 @@
     public override void updateHurt()
     {
         base.updateHurt();
+
+        // The owner may have been pushed, so the effect is put back on the mount point.
+        if (mEffect != null && mOwner.getMountPoint() != null)
+        {
+            mEffect.transform.position = mOwner.getMountPoint().position;
+        }
 
         if (mComa && TimeUtils.currentMilliseconds(false) - mHurtTimes > mDuringTime)
         {
@@ -92,6 +134,15 @@
         }
     }
 
+    // A shorter stun never cuts a longer one that is still running.
+    public override void setHurtTime(int milliseconds)
+    {
+        if (milliseconds > mDuringTime)
+        {
+            mDuringTime = milliseconds;
+        }
+    }
+
     public override int getPriority()
     {
         return 102;
